The timesheet configuration can say that unpaid leave always reduces payment (NotPaidLeaveAlywasReducePayment), yet deductions do not follow it for every contract. A contract with both leave flags off, or without the laundry-addition flag, keeps its full deduction however much unpaid leave falls in the period. With the setting on, unpaid leave should lower the deduction for these contracts too, while other leave should not count for them. Use the existing rounding, and the rule that anything under one cent becomes zero. Contracts already reduced today, and every contract with the setting off, must keep their present amounts.

The setting is called NotPaidLeaveAlywasReducePayment, and "always" is not what happens. There are two ways past it. The first is the early return: when ReduceDeductionForLeave and ReduceDeductionForNotPaidLeave are both false, the deduction goes back untouched before the configuration is consulted at all. The second is at the end: the factor is applied only if contract.ReduceAdditionForLaundry is set, and otherwise the method returns the deduction as it came in. So the setting matters today only for a contract that already has one leave flag on and the laundry flag on as well.

The method already prepares most of what is needed. It builds notReduceVacation, a LeaveReducerRate with false as its first argument and the configuration setting as its second, runs the calculation over the same period and timesheet part, and then never reads the result. Going by the name and the argument order, that is the rate for unpaid leave alone, with vacation left out. That is the share a contract should lose when it has not opted into anything but the configuration insists, so I want to use this result instead of inventing another calculation.

The early return therefore gets a third condition: it applies only if the setting is off too. After that, the laundry branch stays first and keeps using leaveReducer, so contracts that are reduced now get the same factor. If the laundry flag is off and the setting is on, the factor comes from notReduceVacation. If neither holds, the deduction is returned as before. The simpler idea of dropping the laundry check would be wrong, because it would also subtract vacation from contracts that never took that option, and it would do so with the setting off. A new constructor argument would not help either: TimesheetDeductionReducer creates this class with only its configuration, and the choice is already in there.

Take a deduction of 200 with 960 of 9600 planned minutes on unpaid leave, a contract with ReduceDeductionForLeave on and ReduceAdditionForLaundry off, and the setting on. Today the result is 200. With the new branch the factor is 0.1, 20.00 comes off and the result is 180.00. If both leave flags are off, the laundry flag is on and 480 of 9600 minutes are unpaid leave, today's early return gives 200; afterwards leaveReducer is built with false and true, the factor is 0.05 and the result is 190.00.

Two rates now need the same division, so the factor moves into a small helper that takes a LeaveReducerRate. It must keep the guard on PlannedHours: with zero planned minutes it answers null, as the inline expression does, and ReduceAmountRate receives that null just as it does today. The rounding to two places away from zero is shared as well, so both routes produce amounts of the same shape.

One side effect deserves stating. ReduceAmountRate turns anything under 0.01 into zero, and that covers a deduction that is already negative on the way in. The newly affected contracts come under that rule once a factor exists, even a factor of zero. I accept this because it is how reduced contracts are treated already, but the comment there should mention negative deductions, and the class header has to stop claiming that only opted-in contracts are touched. I still have to check that no other reducer in the same chain takes unpaid leave off these contracts, since that would count it twice.

Tests should pin the combinations: setting on with both leave flags off, with the laundry flag on and then off; setting on with vacation only and no laundry flag, which should leave 200 at 200; and setting off with either opt-in missing, which must return the input exactly. A fully opted-in contract should give the same amount as now. One case with nothing planned should confirm that the unpaid-only route avoids the division.

@@ -1,7 +1,8 @@
 /*
- * Lowers a deduction by the share of planned minutes that fall on leave, but only for contracts
- * that opt into leave reduction and into the laundry-addition flag. The share comes from a
- * leave-rate calculation over the period and the timesheet part.
+ * Lowers a deduction by the share of planned minutes that fall on leave. Contracts that opt into
+ * leave reduction and into the laundry-addition flag are reduced for the leave they opted into.
+ * Unpaid leave reduces the deduction of every contract when the configuration demands it. The
+ * share comes from a leave-rate calculation over the period and the timesheet part.
  */
 using System;
 using ObvoRa.DataModel.Containers.Driver;
@@ -22,24 +23,26 @@
 
         public decimal ReduceDeduction(decimal deduction, decimal initialDeduction, DateTime periodStartDate, DateTime periodEndDate, TimesheetPartModel timesheetPart, DriverContract contract)
         {
-            // A contract with both leave flags off leaves the deduction unchanged.
-            if (contract.ReduceDeductionForLeave == false && contract.ReduceDeductionForNotPaidLeave == false)
+            // A contract with both leave flags off leaves the deduction unchanged, unless the
+            // configuration demands that unpaid leave always counts.
+            if (contract.ReduceDeductionForLeave == false && contract.ReduceDeductionForNotPaidLeave == false && _timesheetConfiguration.NotPaidLeaveAlywasReducePayment == false)
                 return deduction;
 
-            // Unpaid leave is also counted when the configuration demands it, even if the contract
-            // flag is off.
+            // Rate for contracts with the laundry-addition flag. Unpaid leave is also counted when
+            // the configuration demands it, even if the contract flag is off.
             var leaveReducer = new LeaveReducerRate(contract.ReduceDeductionForLeave, contract.ReduceDeductionForNotPaidLeave || _timesheetConfiguration.NotPaidLeaveAlywasReducePayment);
             leaveReducer.CalculateReducerRate(periodStartDate, periodEndDate, timesheetPart);
 
             var notReduceVacation = new LeaveReducerRate(false, _timesheetConfiguration.NotPaidLeaveAlywasReducePayment);
             notReduceVacation.CalculateReducerRate(periodStartDate, periodEndDate, timesheetPart);
 
-            // The factor is the ratio of minutes to reduce to planned minutes, for example 480 of
-            // 9600 gives 0.05. It is null when nothing is planned, which avoids a division by
-            // zero.
-            decimal? factor = leaveReducer.PlannedHours.TotalMinutes > 0 ? (decimal?)(leaveReducer.HoursToReduce.TotalMinutes / leaveReducer.PlannedHours.TotalMinutes) : null;
             if (contract.ReduceAdditionForLaundry)
-                return ReduceAmountRate(deduction, factor);
+                return ReduceAmountRate(deduction, CalculateFactor(leaveReducer));
+
+            // Without the laundry-addition flag only unpaid leave counts, and only when the
+            // configuration demands it.
+            if (_timesheetConfiguration.NotPaidLeaveAlywasReducePayment)
+                return ReduceAmountRate(deduction, CalculateFactor(notReduceVacation));
 
             return deduction;
         }
@@ -52,11 +55,22 @@
 
             // Example: a deduction of 200 with a factor of 0.05 loses 10.00 and becomes 190.00.
             toReduce -= Math.Round(toReduce * reductionRate.Value, 2, MidpointRounding.AwayFromZero);
-            // Anything under one cent, including negative results from a factor above 1, becomes
-            // zero.
+            // Anything under one cent, including a negative deduction and negative results from a
+            // factor above 1, becomes zero.
             if (toReduce < new decimal(0.01))
                 toReduce = 0.0m;
             return toReduce;
         }
+
+        private decimal? CalculateFactor(LeaveReducerRate reducerRate)
+        {
+            // The factor is the ratio of minutes to reduce to planned minutes, for example 480 of
+            // 9600 gives 0.05. It is null when nothing is planned, which avoids a division by
+            // zero.
+            if (reducerRate.PlannedHours.TotalMinutes > 0)
+                return (decimal?)(reducerRate.HoursToReduce.TotalMinutes / reducerRate.PlannedHours.TotalMinutes);
+
+            return null;
+        }
     }
 }
